The score multiplier is only available with the session booster counted in. Subtracting the booster afterwards gives a wrong figure while the power-up doubling is active. Let callers ask for the multiplier as it stands without the session booster, so it can be shown correctly. Existing calls must keep their results.

GetScoreMultiplier adds the mission value, the session booster and the character boost, and doubles that sum when the power-up multiplier casts to 0. GetScoreBoosterForSession returns the booster as it was set, never doubled. The two numbers are therefore on different scales during a doubling, and subtracting one from the other does not undo the booster. The game screen does exactly this subtraction to get its current multiplier, so it is exposed to the mismatch.

With a mission value of 1, a booster of 6 and a boost of 0, the undoubled case works: 7 minus 6 is 1. When doubled, the method gives 14, and 14 minus 6 is 8, although the multiplier without the booster is 2. Asking the method to leave the booster out gives 1 and 2 for those cases, while a call with no argument still gives 7 and 14.

The booster has to be left out before the doubling, and only this method knows where that happens, so an optional argument here fits best. Making GetScoreBoosterForSession return a doubled value would also make the subtraction work, but it would change what existing callers receive. A separate method would repeat the sum and the doubling rule, and the two could drift apart. With a default of true, calls without an argument compile and behave as they do now. I also want the booster getter to say that its value is raw, since that is where the wrong subtraction starts.

A test should pin all four results above, plus the case where no session booster has been set: scoreBooster is then 0 and both forms must agree, doubled or not. The game screen keeps its subtraction until it is moved over to the new argument, which is a separate step; this change only makes the right figure available.

@@ -55,6 +55,10 @@
 		scoreBooster = 6;
 	}
 	
+	/// <summary>
+	/// The booster as it was set, never doubled. Do not subtract it from the score multiplier,
+	/// which may be doubled; call GetScoreMultiplier(false) instead.
+	/// </summary>
 	public int GetScoreBoosterForSession(){
 		return scoreBooster;
 	}
@@ -67,11 +71,18 @@
 	/// <summary>
 	/// Sums the three boosts, then doubles the sum when the power-up multiplier casts to 0. For
 	/// example, a mission value of 1, a booster of 6 and a boost of 0 give 7, or 14 when doubled.
+	/// Without the session booster the same values give 1, or 2 when doubled.
 	/// </summary>
-	public int GetScoreMultiplier(){
+	/// <param name="includeSessionBooster">
+	/// False leaves the session booster out of the sum, before any doubling.
+	/// </param>
+	public int GetScoreMultiplier(bool includeSessionBooster = true){
 		int score;
 		int powerUpMultiplier = permanentDataService.GetScoreMisisonMultiplier();	// This is the permanent booster that is enabled in missions
-		score = powerUpMultiplier + scoreBooster + _characterBoost;	
+		score = powerUpMultiplier + _characterBoost;
+		if(includeSessionBooster){
+			score += scoreBooster;
+		}
 		score = (int)powerUpModel.multiplier == 0 ?  score * 2 : score;
 		return score;
 	}
